A thumbnail slot can end up showing something that does not match what was asked for. When the sprite for a card or item cannot be loaded, the slot goes blank, and a card then shows a frame with nothing in it, even though the view has a default thumbnail. When a slot that held a card is reused for a type other than card or item, the old card's frame stays around the default picture. Missing thumbnails should show the default one, and a frame should appear only for the card being shown. Screens that want a blank slot need a way to ask for it.

`SetThumbnail` has two jobs, the picture and the frame, and it handles them in different ways. The picture is kept in a local variable and assigned after the switch. The frame is changed as a side effect inside the switch, by `SetFrame` for a card and by `HideFrame` for an item. A type that matches neither case therefore changes the picture but never touches the frame, and the comment above the switch says as much.

That matters once a view is reused, which is probably normal for thumbnails in a scrolling list. Suppose a view shows a card and is then given a type outside `Card` and `Item`. Under the present lines, `sprite` stays at `defaultThumbnail`, no case runs, and `frameImage` keeps the card's frame and stays active. The result is the default picture inside the rarity frame of a card that is no longer there. A fresh view given the same arguments shows whatever the frame was set to in the prefab, so the outcome depends on history rather than on the arguments.

The second problem is the missing asset. `sprite` starts as `defaultThumbnail`, which looks like a fallback, but both cases overwrite it with the loader's result. If `ItemAssetBundleManager.getSprite` returns null for item 10, `image.sprite` becomes null and the image object is deactivated, so the slot is blank. If `getCardThumbnailSprite` returns null for a card, the image is hidden in the same way, yet `SetFrame` has already activated the frame, so the player sees an empty border. The default sprite is used only for types that have no loader at all.

Both problems have the same cause: nothing in the method decides the whole look of the slot at once. I want the switch to choose only two sprites, one for the thumbnail and one for the frame, both starting at null. After the switch, both images are always written. A null frame then means that this thumbnail has no frame, which is right for items and for unknown types without a separate branch for either.

A smaller fix would be to add a default case that calls `HideFrame` and to put a fallback after the loader calls. That would work today, but each new thumbnail type would still have to remember to deal with the frame, and forgetting it is exactly the present fault. With both sprites starting at null, a forgotten frame is a hidden frame rather than a stale one. So `SetFrame` becomes `GetFrameSprite`, which returns the sprite and touches no image, and `HideFrame` is no longer needed.

Assigning a sprite and switching its object on or off is the same pair of steps for both images, so I put it in one private helper, `ApplySprite`. It activates the object only when there is a sprite to draw. For the thumbnail this is the rule that the `image.sprite != null` check already applies. For the frame it changes one corner: if no frame name matches and `defaultFrame` is not assigned in the prefab, the present code activates an image without a sprite, which Unity draws as a plain rectangle. The frame is now hidden in that case, which I think is clearly better.

For the thumbnail fallback I compare with `!= null` rather than using `??`. Unity overloads equality so that a destroyed sprite counts as null, and the existing check on `image.sprite` already relies on that. A thumbnail whose asset bundle has been unloaded could be such an object, and `??` would let it through and leave the slot blank. In `GetFrameSprite`, `??` can stay, because `FirstOrDefault` returns a real null when no name matches.

With the new lines, the same inputs give these results. Item 10 without an asset shows `defaultThumbnail` and no frame. A card without an asset shows `defaultThumbnail` inside the frame for its rarity and element, which still tells the player something true about the card. The reused view with an unknown type shows `defaultThumbnail` and the frame is off. A card or item whose sprite loads looks the same as it does today, because the frame name and the match against `frameSprites` do not change.

The fallback does take something away. Until now, a caller could get a blank slot by passing an id that has no asset, perhaps for an unfilled position, and that call will now show the default picture. Blank and missing are different states, so I add a public `Clear` method that empties and hides both images. Whether any screen depends on the old effect still has to be checked, and such a screen should call `Clear` instead. A later `SetThumbnail` turns the images back on by itself, since it always writes both of them.

A prefab may also leave `defaultThumbnail` unassigned. The fallback then has nothing to offer, and the image is hidden just as it is today, while a card still gets its frame. I leave that as it is, because the cure is to assign the sprite in the prefab, and hiding the frame as well would remove the only information left in the slot. Short comments on the two default fields say when each one is used, so that whoever sets up a prefab knows what an empty field means.

The signature of `SetThumbnail` stays as it is, and so do the order of the loader call and the master data lookup for a card. The comment at the top of the file describes the frame being set up or hidden as a separate step, and the comment in the method describes the leftover frame as intended, so both have to be rewritten.

Tests should pin down the transitions more than the single calls. A card followed by an unknown type must leave the frame inactive, and so must a card followed by an item. A missing card asset must give the default thumbnail with an active frame, and a missing item asset the default thumbnail without one. `Clear` after a card must deactivate both images, and setting the same card again must bring both back. One more case should cover a card with no matching frame name, which must still get `defaultFrame`.

@@ -1,7 +1,9 @@
 /*
  * Shows a card or item thumbnail sprite in an Image and, for cards only, a frame picked from the
- * card's rarity and element in master data. Callers call SetThumbnail, which fetches the sprite
- * and then either sets up or hides the frame. The size helpers go through a RectTransform that is
+ * card's rarity and element in master data. Callers call SetThumbnail, which picks both sprites
+ * first and then applies them, so a frame never outlives the card it belongs to. A thumbnail that
+ * cannot be loaded is replaced by the default one; Clear is the way to get a blank slot.
+ * The size helpers go through a RectTransform that is
  * looked up once and cached. Frame sprites are loaded from Resources on the first card and kept
  * for later calls.
  */
@@ -19,7 +21,10 @@
     {
         [SerializeField] private Image image;
         [SerializeField] private Image frameImage;
+        // Shown when the asset is missing and for any type other than Card or Item. If this is not
+        // assigned, the image is hidden in those cases.
         [SerializeField] private Sprite defaultThumbnail;
+        // Shown for a card whose rarity and element match no frame sprite.
         [SerializeField] private Sprite defaultFrame;
 
         private RectTransform rectTransform;
@@ -35,25 +40,35 @@
         /// </summary>
         public void SetThumbnail(ThumbnailType type, int id)
         {
-            // Any type other than Card or Item keeps the default sprite and leaves the frame as it
-            // was.
-            Sprite sprite = defaultThumbnail;
+            // The switch only picks the sprites; both images are written afterward for every type.
+            // A frame left at null means that the thumbnail has no frame.
+            Sprite sprite = null;
+            Sprite frameSprite = null;
             switch (type)
             {
                 case ThumbnailType.Card:
                     sprite = CardAssetBundleManager.getCardThumbnailSprite(id);
-                    SetFrame(id);
+                    frameSprite = GetFrameSprite(id);
                     break;
                 case ThumbnailType.Item:
                     sprite = ItemAssetBundleManager.getSprite(id, ItemAssetBundleManager.ThumbnailType.Default);
-                    HideFrame();
                     break;
             }
 
-            image.sprite = sprite;
-            // The image is hidden when the loader returned null, so a missing asset leaves a blank
-            // slot.
-            UnityUtility.SetActive(image.gameObject, image.sprite != null);
+            // Compared with != instead of ?? so that a destroyed sprite also counts as missing.
+            ApplySprite(image, sprite != null ? sprite : defaultThumbnail);
+            ApplySprite(frameImage, frameSprite);
+        }
+
+        /// <summary>
+        /// サムネイルと枠を空にする
+        /// </summary>
+        public void Clear()
+        {
+            // Unlike a missing asset, this leaves the slot blank. The next SetThumbnail shows the
+            // images again.
+            ApplySprite(image, null);
+            ApplySprite(frameImage, null);
         }
 
         public void SetSize(Vector2 size)
@@ -67,9 +82,9 @@
         }
 
         /// <summary>
-        /// 枠の設定
+        /// カードの枠画像の取得
         /// </summary>
-        private void SetFrame(int id)
+        private Sprite GetFrameSprite(int id)
         {
             var masterPara = CacheMasterDataManager.getCardMasterByPrimaryKey(id);
 
@@ -85,21 +100,18 @@
             }
             string frameName = CardElement.getElementType(element) + "_" + CreateThumbnailNodeController.getRarity(rarity);
 
-            // Exact name match. With no match the default frame is shown instead of the frame
-            // being hidden.
-            Sprite sprite = frameSprites.FirstOrDefault(x => x.name == frameName);
-
-            frameImage.sprite = sprite ?? defaultFrame;
-            UnityUtility.SetActive(frameImage.gameObject, true);
+            // Exact name match. With no match the card gets the default frame.
+            return frameSprites.FirstOrDefault(x => x.name == frameName) ?? defaultFrame;
         }
 
         /// <summary>
-        /// 枠の非表示
+        /// 画像の反映（スプライトがなければ非表示）
         /// </summary>
-        private void HideFrame()
+        private static void ApplySprite(Image target, Sprite sprite)
         {
-            frameImage.sprite = defaultFrame;
-            UnityUtility.SetActive(frameImage.gameObject, false);
+            target.sprite = sprite;
+            // An Image without a sprite would draw a plain rectangle, so it is hidden instead.
+            UnityUtility.SetActive(target.gameObject, sprite != null);
         }
     }
 }
